Distance monitoring cannot tell an operator how each zone has behaved over a run. When several zones fail in the same pass, their defects are merged into one and the others leave no trace of their own. Distances of zones that pass are not gathered anywhere either, so slow drift goes unseen. Callers should be able to ask, per zone, how many measurements passed and failed, the smallest, largest and average passing distance, and the most relevant failure. The figures start over when zones are recreated, a job is loaded or the CSV file is reset. Existing results stay as they are.

In the measuring loop a DefectHistoryElement is built only inside the branch for result.Failed. If failure is already set by an earlier zone of the same pass, the new element goes through GetMoreRelevantDefect together with the one held so far, and a single element survives. That is sensible for a short log message, but it means the fate of an individual zone is lost as soon as two zones fail together.

Passing zones fare no better. Nothing in that branch looks at them, and the zoneResults field is a single fixed array with one slot per allowed zone, so it can describe one pass at most. A zone whose distance creeps towards its limit over a few hundred passes looks exactly like a zone that sits still, until the day it fails.

Take two zones over three passes. Zone 1 measures 0.02, then 0.04, then fails with 0.30. Zone 2 fails in the third pass with 0.12 and the same error code. Today the third pass builds two elements and merges them into one, so one of the two failures is gone, and the values 0.02 and 0.04 never reach an element at all.

With accumulated figures, zone 1 reports PassedCount 2, MinimumResult 0.02, MaximumResult 0.04, AverageResult 0.03 and FailedCount 1, with a WorstDefect from repeat 3 and a result of 0.30. Zone 2 reports FailedCount 1 and keeps its own WorstDefect of 0.12. Both failures are visible, and so is the spread of the good measurements.

I considered pushing every failing zone into the defect history instead. That would show the second failure, but it changes what readers of the history get per pass, and it still says nothing about passing zones. Reading the figures back from the CSV file is no better, because the file is optional and probably does not hold every pass. Accumulating at the point of measurement depends on neither.

The natural place is directly after the check that skips final measurements. A result that reaches that point is one the pass really uses, while a final measurement takes the continue and must not be counted. I build the element for every result there rather than only for failures, hand it to UpdateZoneStatistics with the failed flag, and leave the failure branch to do its merging with the same element as before.

For the failure side I reuse GetMoreRelevantDefect. It already decides which of two defects matters more within a pass, and a second rule for the same question across passes would sooner or later disagree with it. The first failure of a zone is taken directly, because comparing it with an empty element would let a default value take part in the decision.

The distance figures cover passing measurements only. I cannot assume that a failed measurement carries a meaningful distance; some error codes probably mean that no usable edge was found, and such a value would spoil the minimum and the average. The distance of a failure is still available through WorstDefect, next to the error code that explains it.

The first passing value needs care. If the minimum simply started at zero, passes of 0.05 and 0.07 would report a minimum of 0, which never occurred. Setting both limits from the first value gives 0.05 and 0.07. For a zone that has not passed yet the three figures remain 0, so the comment on the struct says they are meaningful only when PassedCount is above zero.

I compute the average incrementally instead of keeping a sum beside it. The first value moves it from 0 to 0.02 in the example, the second adds half of the remaining 0.02 and lands on 0.03. The storage per zone stays constant however long the run lasts, which matters for something that is updated on every pass. No list of past distances is kept, so a median or a trend line is out of reach, and I accept that.

The figures have to start over at the right moments. CreateZones clears the zone list, and an id may mean something else afterwards, so the figures go with it. Loading a job closes the CSV file and opens the one for the new job, and ResetCsvFile begins a fresh file after moving the old one aside; in both cases old numbers would mislead. In ResetCsvFile I clear only after the file work, so a failing move leaves the figures intact. Start does not clear, because an ordinary stop and restart continues the same job.

Measuring and display probably run on different threads, so the figures get a lock object of their own. The accessor copies the values into a new list ordered by zone id while holding it, and since the elements are structs the caller receives a snapshot that later passes cannot alter. ResetCsvFile takes this lock while holding the CSV lock; the update and clear methods never take the CSV lock in return, so the two cannot block each other. One small gap remains: a reset that falls between counting a pass and writing its line can put that line in the new file without it being counted. I find that tolerable for a summary.

ReMeasure is left out on purpose. A repeated look at images that have already been judged would count the same spot twice, and the figures would no longer describe the regular passes. The comment on the accessor states this. A zone also appears only once it has been measured, so an empty list is the ordinary answer before the first pass. I know that with monitoring disabled DoMeasure returns null and Start leaves Running false, so callers in that configuration simply get an empty list.

A test should pin down the two-zone example, including that both failures are reported separately, and that passes of 0.05 and 0.07 do not yield a minimum of zero. It should check that a list fetched earlier stays unchanged after another pass, that a skipped final measurement leaves the counts alone, and that each of the three starting points empties the figures. The disabled case is the cheapest one and should return an empty list rather than null. Whether a passing result can ever carry a value that is not a number still has to be checked in the zone class, as it would stick in the average.

@@ -27,7 +27,25 @@
         public MeasurementFailure ErrorCode;
     }
 
+    /// <summary>
+    /// Accumulated measurement results of a single zone, the minimum, maximum and average results (in millimeter)
+    /// cover passed measurements only and are meaningful only if PassedCount is greater than zero,
+    /// WorstDefect is meaningful only if FailedCount is greater than zero
+    /// </summary>
+    public struct ZoneStatisticsElement
+    {
+        public int ZoneId;
+        public int PassedCount;
+        public int FailedCount;
+        public double MinimumResult;
+        public double MaximumResult;
+        public double AverageResult;
+        public DefectHistoryElement WorstDefect;
+    }
+
     private static nqDistanceMonitoring instance = null;
+    private readonly object zoneStatisticsSyncObject = new object();
+    private readonly Dictionary<int, ZoneStatisticsElement> zoneStatistics = new Dictionary<int, ZoneStatisticsElement>();
     private readonly List<nqDistanceMonitoringZone> zones = new List<nqDistanceMonitoringZone>();
     private readonly nqDistanceMonitoringZone.MeasurementResult[] zoneResults = new nqDistanceMonitoringZone.MeasurementResult[GD.SystemSettings.DistanceMonitoringConfiguration.MaximumNumberOfZonesAllowed];
 
@@ -80,6 +98,22 @@
     }
 
     /// <summary>
+    /// Returns a snapshot of the accumulated results of all zones measured so far, ordered by zone id. The results start over
+    /// when the zones are re-created, a job is loaded or the CSV file is reset. Re-measurements are not included.
+    /// </summary>
+
+    public List<ZoneStatisticsElement> ZoneStatistics
+    {
+        get
+        {
+            lock (zoneStatisticsSyncObject)
+            {
+                return zoneStatistics.Values.OrderBy(x => x.ZoneId).ToList();
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns true, if distance monitoring is enabled in the machine.xml
     /// </summary>
 
@@ -172,6 +206,7 @@
         // create zones
 
         zones.Clear();
+        ClearZoneStatistics(); // zone ids may have a different meaning from now on
 
         foreach (MeasurementData measurementData in zonesFromSettings)
         {
@@ -295,16 +330,18 @@
                 continue; // only last measurement is used, skip entirely... :o)
             }
 
+            DefectHistoryElement defectHistoryElementZone = new DefectHistoryElement()
+            {
+                Repeat = repeatCount,
+                ZoneId = zone.Id,
+                ErrorCode = result.MeasurementError,
+                Result = result.DifferenceInMillimeter
+            };
+
+            UpdateZoneStatistics(defectHistoryElementZone, result.Failed);
+
             if (result.Failed)
             {
-                DefectHistoryElement defectHistoryElementZone = new DefectHistoryElement()
-                {
-                    Repeat = repeatCount,
-                    ZoneId = zone.Id,
-                    ErrorCode = result.MeasurementError,
-                    Result = result.DifferenceInMillimeter
-                };
-
                 if (failure)
                 {
                     defectHistoryElement = GetMoreRelevantDefect(defectHistoryElement, defectHistoryElementZone);
@@ -388,6 +425,7 @@
             }
 
             CreateCsvFile();
+            ClearZoneStatistics();
         }
     }
 
@@ -416,8 +454,52 @@
         this.running = false;
     }
 
+    private void UpdateZoneStatistics(DefectHistoryElement measurement, bool failed)
+    {
+        lock (zoneStatisticsSyncObject)
+        {
+            ZoneStatisticsElement statistics;
+
+            if (!zoneStatistics.TryGetValue(measurement.ZoneId, out statistics))
+            {
+                statistics.ZoneId = measurement.ZoneId;
+            }
+
+            if (failed)
+            {
+                // the first failure has nothing to be compared with
+
+                statistics.WorstDefect = statistics.FailedCount == 0
+                    ? measurement
+                    : GetMoreRelevantDefect(statistics.WorstDefect, measurement);
+                statistics.FailedCount++;
+            }
+            else
+            {
+                bool isFirst = statistics.PassedCount == 0;
+
+                statistics.PassedCount++;
+                statistics.MinimumResult = isFirst ? measurement.Result : Math.Min(statistics.MinimumResult, measurement.Result);
+                statistics.MaximumResult = isFirst ? measurement.Result : Math.Max(statistics.MaximumResult, measurement.Result);
+                statistics.AverageResult += (measurement.Result - statistics.AverageResult) / statistics.PassedCount;
+            }
+
+            zoneStatistics[measurement.ZoneId] = statistics; // write back, since it is a struct
+        }
+    }
+
+    private void ClearZoneStatistics()
+    {
+        lock (zoneStatisticsSyncObject)
+        {
+            zoneStatistics.Clear();
+        }
+    }
+
     private void SystemProvider_LoadNewJobFinishedEvent(bool doRestartLiveView)
     {
+        ClearZoneStatistics();
+
         lock (csvFileSyncObject)
         {
             CloseCsvFile();
